The SELECT INTO export code says the same thing several times over. The inner SELECT is rebuilt in three near-identical branches, although only two cases differ. The CREATE TABLE and INSERT queries are each wrapped by the same hand-written steps. The method that copies the rows also carries the connection string rebuilding inline. Opening the destination and splitting the target location both use more control flow than they need. Please simplify this so each rule is stated once and the export sequence is easy to follow. Results, errors and their order must stay exactly as they are.

The export path does a simple job: rebuild the inner SELECT for the source, open the destination, create a table, then insert row by row. The code around those steps hides that, because several small rules are spelled out more than once or wrapped in control flow that adds nothing. Nothing here computes a wrong result as far as I can tell. The cost falls on the next person who changes one copy and misses the other, so I treat this as a pure restructuring and hold every observable result fixed.

The dialect choice is the clearest case. There are three branches today: no dialect set, a `Dialect` value, and anything else cast to string. The first and the last do the same thing with a different name: they call `CreateBuilder` with a string, build the inner SELECT and call `Parse` with the text alone. Only the `Dialect` branch is different, because it also hands the dialect to `Parse`. So there are two real cases, and the missing dialect is just a default name, "Sqlite".

I keep those two branches and pick the name inside the second one. With the option unset, the present code calls `CreateBuilder("Sqlite")`; the new code sets `name` to "Sqlite" and makes the same call. With the option set to the string "MySQL", both versions call `CreateBuilder("MySQL")` and parse without a dialect argument. With an object that is neither a `Dialect` nor a string, both fail on the string cast before any builder is created.

It is tempting to go further and fold everything into one call by always passing a dialect to `Parse`. I decide against it. The name-based path does not pass one today, and converting a name to a `Dialect` value, or assuming the two `Parse` overloads agree, could change how the inner statement is read. Two branches that reflect a real difference are better than one that conceals a guess.

The next repetition is in how generated SQL becomes a query. Both the CREATE TABLE and the INSERT text go through `SqlParser.Parse` and then into an `SQLQuery` with the arguments 1, null, null. Those trailing arguments carry no explanation at either site, and they ought to stay equal. I move the pair into `ParseDestinationQuery`, which takes the SQL text and returns the query.

I stop that helper at the query and do not let it call `CreateStatement` as well. The two statements are used differently: the first is stored in `this.statement`, the second in a local that is prepared and reused for each row. Keeping `CreateStatement` at both sites leaves that difference in plain view, and I need no assumption about how the type of the inherited `statement` member relates to `IDataStatement`.

The connection string rebuilding is a separate matter. It appears only once, but it occupies the opening of a method whose subject is creating a table and copying rows. It brings three locals into scope, `iter`, `b` and `conn_itr`, that nothing later needs. I move it into `BuildDestinationConnectionString`, which copies the parsed entries and then appends `OutputBom`. It has to be an instance method, because the flag comes from `this.context`. The call stays inside the `try`, so a malformed string that makes the parser throw still reaches the `finally` that closes the source result set.

For a target whose connection part is `Filename=out.csv`, the writer receives the `Filename` entry first and `OutputBom` second, with true as the default, in both versions. I also keep the assignment back to `_source2`. If the same instance ever reads twice, the second pass starts from the already extended string, just as it does now. That is not elegant, but changing it would alter what gets passed to the destination on a repeat read, and that lies outside a restructuring.

In `CreateDataAccess` the property loop is a `while(true)` with a `try` inside it and two `break` statements: one for the end of input and one in the `catch`. Since the `catch` always leaves the loop, the `try` can sit around the loop instead, and the loop can use the same assign-and-test form as the connection string rebuilding. If the second entry fails, the first has already been set, the failure is swallowed and reading stops, under both shapes. The `catch` still covers `SetConnectionProperty` as well as `ParseNext`, so the set of ignored failures is the same.

The two loops over parsed entries now look alike, and I consider sharing one between them. Their error rules are opposite, though: the rebuilding lets a parse failure escape, while `CreateDataAccess` deliberately ignores it and leaves the problem to surface on connect. A shared loop would need a switch for that, which costs more than it saves. The local `f`, which starts as null and is filled in one branch, goes away in favour of a rejecting check followed by a direct return.

I leave that check after the properties are read. Testing for "csv" first would look natural, but building the connection and setting `_connection` happen before it today, and an error from either of those would then lose its place to the invalid URL error. With the kind `CSV` the comparison ignores case and a `CsvDataAccess` comes back; with `xml` the `LogException` still carries `Invalid database URL: 'xml'`.

`SplitSource` lower-cases its input only to search for "://", which contains no letters, and then cuts the original string anyway. Searching the original gives the same position. For `CSV://Filename=out.csv` the index is 3 in both versions and the parts are `CSV` and `Filename=out.csv`, with case intact. For `main` the index is -1 and the result is null, and a null source also gives null. A location that starts with the separator, such as `://x`, yields an index of 0, so the new test must be "less than zero"; it still returns an empty first part and `x`.

The command factory creates the exporter without constructor arguments, and that keeps working, since I add no constructor and the two new methods are private. No caller should need adjusting.

Tests should pin the edges. For the dialect, that means an unset option, a name and a `Dialect` value, each compared by the inner SELECT that is produced. For the target, it means a mixed-case kind, an unknown kind with its exact message, a location without a separator and one that begins with it. A small export with a couple of rows should also confirm that the table is created before the inserts, that the column order holds, and that the source result set is closed when the connection string cannot be parsed.

@@ -55,17 +55,18 @@
 		{
 			object dialect = this.context.GetDbOptionValue(EvdeFen.Sql.DbOptions.Dialect);
 
-			if(null == dialect)
-			{
-				parser = EvdeFen.Sql.SqlParser.Parse(EvdeFen.Sql.SqlBuilder.CreateBuilder("Sqlite").Build(@select.GetSelectStatement()));
-			}
-			else if(dialect is EvdeFen.Sql.Dialect)
-			{
-				parser = EvdeFen.Sql.SqlParser.Parse(EvdeFen.Sql.SqlBuilder.CreateBuilder((EvdeFen.Sql.Dialect)dialect).Build(@select.GetSelectStatement()), (EvdeFen.Sql.Dialect)dialect);
+			if(dialect is EvdeFen.Sql.Dialect)
+			{
+				EvdeFen.Sql.Dialect value = (EvdeFen.Sql.Dialect)dialect;
+
+				parser = EvdeFen.Sql.SqlParser.Parse(EvdeFen.Sql.SqlBuilder.CreateBuilder(value).Build(@select.GetSelectStatement()), value);
 			}
 			else
 			{
-				parser = EvdeFen.Sql.SqlParser.Parse(EvdeFen.Sql.SqlBuilder.CreateBuilder((string)dialect).Build(@select.GetSelectStatement()));
+				// The option is either unset or holds the name of the dialect.
+				string name = (null == dialect) ? "Sqlite" : (string)dialect;
+
+				parser = EvdeFen.Sql.SqlParser.Parse(EvdeFen.Sql.SqlBuilder.CreateBuilder(name).Build(@select.GetSelectStatement()));
 			}
 		}
 
@@ -108,21 +109,7 @@
 			// SOURCE CONN
 			try
 			{
-				ColumnOptions iter = null;
-				ConnectionStringWriter b = new ConnectionStringWriter();
-				ConnectionStringParser conn_itr = new ConnectionStringParser(this._source2);
-
-				// Rebuilds the connection string from its parsed entries so the OutputBom flag,
-				// true by default, can be appended.
-				while((iter = conn_itr.ParseNext()) != null)
-				{
-					b.Append(iter.Name, iter.Label);
-				}
-
-				//NOTE: Data Export Provider specific code
-				b.Append("OutputBom", StringUtil.BoolToString(this.context.GetBoolProperty("OutputBom", true)));
-
-				this._source2 = b.GetConnectionString();
+				this._source2 = BuildDestinationConnectionString(this._source2);
 
 				// METADATA
 				daccess = CreateDataAccess(this._database2, this._source2);
@@ -131,17 +118,16 @@
 				EvdeFen.Sql.ColumnInfo[] cols = r.GetMetadata();
 
 				// CREATE STATEMENT
-				EvdeFen.Sql.SqlParser cr_stmt = EvdeFen.Sql.SqlParser.Parse(BuildCreateTableStatement(this._table, cols));
+				EvdeFen.Sql.SQLQuery cr_sql = ParseDestinationQuery(BuildCreateTableStatement(this._table, cols));
 
 				// The CREATE TABLE runs on the destination before any insert; its result is closed
 				// immediately.
-				this.statement = daccess.CreateStatement(new EvdeFen.Sql.SQLQuery(cr_stmt, 1, null, null));
+				this.statement = daccess.CreateStatement(cr_sql);
 				EvdeFen.Sql.IResultSet strres = daccess.ExecuteQuery(this.statement, null, 0);
 				strres.Close();
 
 				// INSERT STATEMENT
-				EvdeFen.Sql.SqlParser str_stmt = EvdeFen.Sql.SqlParser.Parse(BuildInsertStatement(this._table, cols));
-				EvdeFen.Sql.SQLQuery str_sql = new EvdeFen.Sql.SQLQuery(str_stmt, 1, null, null);
+				EvdeFen.Sql.SQLQuery str_sql = ParseDestinationQuery(BuildInsertStatement(this._table, cols));
 				EvdeFen.Sql.IDataStatement dstre = daccess.CreateStatement(str_sql);
 
 				daccess.PrepareQuery(dstre);
@@ -310,6 +296,36 @@
 		return stmt;
 	}
 
+	/// <summary>
+	/// parses generated SQL text into a query that can be run on the destination
+	/// </summary>
+	private static EvdeFen.Sql.SQLQuery ParseDestinationQuery(string sql)
+	{
+		return new EvdeFen.Sql.SQLQuery(EvdeFen.Sql.SqlParser.Parse(sql), 1, null, null);
+	}
+
+	/// <summary>
+	/// Rebuilds the connection string from its parsed entries so the OutputBom flag,
+	/// true by default, can be appended.
+	/// </summary>
+	private string BuildDestinationConnectionString(string connection)
+	{
+		ConnectionStringWriter writer = new ConnectionStringWriter();
+		ConnectionStringParser tokenizer = new ConnectionStringParser(connection);
+
+		ColumnOptions entry;
+
+		while((entry = tokenizer.ParseNext()) != null)
+		{
+			writer.Append(entry.Name, entry.Label);
+		}
+
+		//NOTE: Data Export Provider specific code
+		writer.Append("OutputBom", StringUtil.BoolToString(this.context.GetBoolProperty("OutputBom", true)));
+
+		return writer.GetConnectionString();
+	}
+
 	private static EvdeFen.Sql.QueryParameterCollection BuildParameters(EvdeFen.Sql.ColumnInfo[] columns)
 	{
 		EvdeFen.Sql.QueryParameterCollection parms = new EvdeFen.Sql.QueryParameterCollection();
@@ -326,8 +342,6 @@
 
 	private static EvdeFen.Sql.IDataAccess CreateDataAccess(string table, string connection)
 	{
-		EvdeFen.Sql.IDataAccess f = null;
-
 		DataConnection sqlProps = new PooledConnection("Data Export Provider");
 
 		// The full connection string is also stored under "_connection" before the individual
@@ -336,41 +350,30 @@
 
 		ConnectionStringParser desttokenizer = new ConnectionStringParser(connection);
 
-		ColumnOptions props = null;
-
-		while(true)
-		{
-
-			// A parse failure stops reading properties without an error here; the problem surfaces
-			// when the access connects.
-			try
-			{
-				props = desttokenizer.ParseNext();
-
-				if(props == null)
-					break;
-
+		// A parse failure stops reading properties without an error here; the problem surfaces
+		// when the access connects.
+		try
+		{
+			ColumnOptions props;
+
+			while((props = desttokenizer.ParseNext()) != null)
+			{
 				sqlProps.SetConnectionProperty(props.Name, props.Label);
 			}
-			catch(System.Exception)
-			{
-				// invalid connection props
-				// will be thrown when access tries to connect
-				break;
-			}
+		}
+		catch(System.Exception)
+		{
+			// invalid connection props
+			// will be thrown when access tries to connect
 		}
 
 		// Only "csv", in any case, is accepted as a destination; anything else throws.
-		if(StringUtil2.EqualsIgnoreCase(table, "csv"))
-		{
-			f = new CsvDataAccess(sqlProps, null);
-		}
-		else
+		if(!StringUtil2.EqualsIgnoreCase(table, "csv"))
 		{
 			throw new LogException("", ErrorFactory.Format("Invalid database URL: '{0}'", table));
 		}
 
-		return f;
+		return new CsvDataAccess(sqlProps, null);
 	}
 
 	/// <summary>
@@ -379,18 +382,14 @@
 	/// </summary>
 	private static string[] SplitSource(string source)
 	{
-		if (source != null)
-		{
-			string lowerCaseSource = source.ToLower();
-			int split_point = lowerCaseSource.IndexOf("://");
-
-			if (split_point > -1)
-			{
-				return new string[] {StringUtil2.Substring(source, 0, split_point), StringUtil2.Substring(source, split_point + 3, source.Length)};
-			}
-		}
-
-		return null;
+		int split_point = (source == null) ? -1 : source.IndexOf("://");
+
+		if (split_point < 0)
+		{
+			return null;
+		}
+
+		return new string[] {StringUtil2.Substring(source, 0, split_point), StringUtil2.Substring(source, split_point + 3, source.Length)};
 	}
 }
 
